When a set of multi-part QR codes is scanned into the document integration dialog, the dialog keeps saying only "Leia os Códigos QR" from the first scan to the last. The operator cannot tell whether a scan was accepted, how many codes the set contains, how many are already in, or which ones are still missing. Scanning the same code twice looks exactly like making progress. The dialog should show, as scans arrive, how many of the announced parts have been read and which part numbers are still missing. Scanning, error handling and document lookup should behave as they do today.

Today the dialog subscribes to `LayoutService.OnTextInputAction` and passes every piece of text to `ParseText`. Text starting with "mpQR" is split at the first '=' into metadata and data. Part number and total come from the '|' fields, and the result becomes a `QRCodePart`. If neither number is zero and the data is not empty, the part goes into `_qrCodeSeries`. When `IsComplete()` reports true, the series is deserialized and each document is looked up. Nothing in that path touches the rendered output. The render tree is a fixed heading plus a cancel button, and the component never calls `StateHasChanged`, so the user sees the same text whatever happens.

That is the gap. A set may well have more than a handful of parts (the comment's own example is "mpQR|2|13=..."), so the operator has to remember which codes were already scanned. A missed code leaves the dialog waiting silently, and a duplicate scan gives no sign that nothing new arrived. The parser already knows the part number and the announced total for every accepted scan. It just never shows them.

The cleanest source of progress would be the series itself, but I only know `AddPart` and `IsComplete` on `QRCodeSeries`. I do not want to depend on members I cannot confirm, or on how it treats duplicates. So the dialog keeps its own small record: a `HashSet<int>` of accepted part numbers and an `int` holding the total announced by the most recent accepted scan. A set fits because a repeated scan of part 2 must not count twice, whatever the series does with it. Like the series, this record is never cleared, which matches the existing comment on `_qrCodeSeries` that the dialog keeps every accepted part for its whole life.

The record is updated right after `_qrCodeSeries.AddPart(qrPart)`, inside the same try block. It therefore sees exactly the parts that pass the zero/empty check, and nothing that is ignored or that throws. Parts rejected by that check return before the update, so both the series and the progress stay unchanged for them. I'll adjust the comment on that check to say so.

Re-rendering is the second half. The text event comes from `LayoutService`, probably from a JS interop or keyboard callback rather than from a Blazor event on this component. So the automatic render after an `EventCallback` does not apply, and calling `StateHasChanged` directly from an arbitrary context is unsafe. `await InvokeAsync(StateHasChanged)` marshals onto the renderer's dispatcher and works either way. I put it before the `IsComplete()` check so the final "Lidos N de N" is drawn before the document lookups start awaiting. If the render itself failed, the existing catch would report it and close the dialog, the same as any other failure in the parse.

For display I add two helpers. The first counts received part numbers in the range 1.._expectedParts. The second lists the part numbers in that range that have not been seen, joined with ", ". Counting inside the range rather than taking `_receivedParts.Count` matters. `int.Parse` accepts "-1", and nothing stops a part number larger than the total, so such parts pass the zero check and land in the set. Counting within the range keeps "Lidos X de Y" from exceeding Y and keeps the progress bar inside its bounds. Part numbers are treated as 1-based because zero is explicitly rejected and the comment's example reads "part 2 of 13".

The render tree gets a conditional block after the heading's `MudText`. It is drawn only when `_expectedParts > 0`, because before the first accepted scan the total is unknown. A negative total also leaves it hidden, not drawing a nonsense bar. Inside the block there is a `MudText` with "Lidos {received} de {expected}", a `MudProgressLinear` with `Value` set to the received count and `Max` set to the expected total, and, while something is still missing, a smaller `MudText` with "Faltam: ...". These are Portuguese like the rest of the dialog's text. The heading stays as it is.

Blazor assigns component parameters by name, and `AddComponentParameter` takes an object. `MudProgressLinear.Value`, `Min` and `Max` are doubles, so the values have to be boxed as doubles. A boxed int would fail at parameter assignment. I cast explicitly. The new frames use sequence numbers from 15 upward. That keeps them constant across renders and increasing in source order within the content fragment, as the existing comment about fixed sequence numbers requires.

The content area is currently `d-flex align-center justify-center`, which lays children out in a row. With a heading, a status line, a bar and a missing-parts line side by side, the 400px-high dialog would squeeze them horizontally. Switching to `d-flex flex-column align-center justify-center` stacks them and keeps them centred. The bar gets `width: 100%` so it spans the content instead of collapsing to zero width in a centred column.

On totals: if scans from two different sets are mixed, the announced total can change between scans. I simply take the total from the latest accepted scan. The progress then reflects the set the operator is currently scanning. The series still receives every part exactly as before. I am not changing how the series handles that case, because the task is about visibility and not about validation.

Take "mpQR|2|3=abc" as the first scan. Today the part goes into the series and the dialog still shows only "Leia os Códigos QR". With the change, it shows "Lidos 1 de 3", a bar one third full, and "Faltam: 1, 3". Scanning the same code again today gives the same silence. With the change, `_receivedParts` already contains 2, so the dialog keeps showing "Lidos 1 de 3" and "Faltam: 1, 3". That tells the operator the repeat added nothing. Scanning "mpQR|1|3=x" and then "mpQR|3|3=y" gives "Lidos 3 de 3" with a full bar and no missing line, and then the existing deserialization and lookup run.

Nothing callers rely on moves. The opening page still gets a dialog reference from `ShowAsync<DocumentIntegrationDialog>`. Cancel still closes with `DialogResult.Cancel()`, errors still close without a result, and the snackbar texts are unchanged. The terminal test only waits for the dialog type to appear, which the new markup does not affect. The header comment needs one more sentence describing the progress display.

A test should scan parts out of order and check the rendered text after each one: "Lidos 1 de 3" with "Faltam: 1, 3", then "Lidos 2 de 3" with "Faltam: 3". It should also check that a repeated scan does not raise the count, and that text without the "mpQR" prefix, or "mpQR|0|3=abc", leaves the progress block absent. A case with part number 5 of 3 should confirm the count never exceeds the total.

@@ -1,7 +1,9 @@
 /*
  * Shows a MudBlazor dialog that reads scanned text from LayoutService's text-input event and joins
  * multi-part QR payloads into one QRCodeSeries. When the series reports complete, it deserializes
- * the series into documents and looks each one up through the document service. The handler is
+ * the series into documents and looks each one up through the document service. While scanning, it
+ * shows how many of the announced parts have been read and which part numbers are still missing,
+ * so repeated or skipped codes are visible to the operator. The handler is
  * subscribed in OnInitializedAsync and removed in Dispose, so scans reach the dialog only while it
  * exists. Any failure during parsing or lookup is reduced to its innermost exception, shown in a
  * snackbar, and closes the dialog.
@@ -31,6 +33,19 @@
         /// </summary>
         readonly QRCodeSeries _qrCodeSeries = new QRCodeSeries();
 
+        /// <summary>
+        /// Part numbers of every accepted scan, kept apart from the series so the dialog can show
+        /// how many codes are in and which are still missing. Like the series, it is never cleared,
+        /// and a repeated scan of the same part is counted once.
+        /// </summary>
+        readonly HashSet<int> _receivedParts = new HashSet<int>();
+
+        /// <summary>
+        /// Total number of parts announced by the most recently accepted scan; zero until the first
+        /// part is accepted, which keeps the progress hidden.
+        /// </summary>
+        int _expectedParts;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers are fixed constants, which Blazor's diffing needs to match
@@ -38,7 +53,9 @@
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddComponentParameter(1, "DefaultFocus", DefaultFocus.FirstChild);
             builder.AddComponentParameter(2, "Style", "height: 100%; max-height: 400px;margin=10px; background-color: #1F2937; color: #E5E7EB");
-            builder.AddComponentParameter(3, "ContentClass", "d-flex align-center justify-center");
+            // Column layout so the progress lines and bar stack under the heading instead of
+            // squeezing next to it.
+            builder.AddComponentParameter(3, "ContentClass", "d-flex flex-column align-center justify-center");
             builder.AddAttribute(4, "DialogContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<MudText>(5);
@@ -47,6 +64,37 @@
                     text.AddMarkupContent(7, "Leia os Códigos QR");
                 }));
                 content.CloseComponent();
+                // Progress appears only after the first accepted part, because until then the total
+                // number of parts is unknown.
+                if (_expectedParts > 0)
+                {
+                    int receivedCount = ReceivedPartCount();
+                    content.OpenComponent<MudText>(15);
+                    content.AddComponentParameter(16, "Typo", Typo.body2);
+                    content.AddAttribute(17, "ChildContent", (RenderFragment)(progress =>
+                    {
+                        progress.AddContent(18, $"Lidos {receivedCount} de {_expectedParts}");
+                    }));
+                    content.CloseComponent();
+                    // MudProgressLinear takes doubles, so the counts are boxed as double.
+                    content.OpenComponent<MudProgressLinear>(19);
+                    content.AddComponentParameter(20, "Color", Color.Primary);
+                    content.AddComponentParameter(21, "Min", 0d);
+                    content.AddComponentParameter(22, "Max", (double)_expectedParts);
+                    content.AddComponentParameter(23, "Value", (double)receivedCount);
+                    content.AddComponentParameter(24, "Style", "width: 100%; margin-top: 8px");
+                    content.CloseComponent();
+                    if (receivedCount < _expectedParts)
+                    {
+                        content.OpenComponent<MudText>(25);
+                        content.AddComponentParameter(26, "Typo", Typo.caption);
+                        content.AddAttribute(27, "ChildContent", (RenderFragment)(missing =>
+                        {
+                            missing.AddContent(28, $"Faltam: {MissingPartsText()}");
+                        }));
+                        content.CloseComponent();
+                    }
+                }
             }));
             builder.AddAttribute(8, "DialogActions", (RenderFragment)(actions =>
             {
@@ -68,6 +116,36 @@
         private void Cancel()
         {
             MudDialog.Close(DialogResult.Cancel());
+        }
+
+        /// <summary>
+        /// Counts the distinct accepted part numbers between 1 and the expected total, so repeated
+        /// scans and part numbers outside that range do not push the progress past the total.
+        /// </summary>
+        private int ReceivedPartCount()
+        {
+            int count = 0;
+            for (int part = 1; part <= _expectedParts; part++)
+            {
+                if (_receivedParts.Contains(part))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the part numbers between 1 and the expected total that have not been scanned yet,
+        /// e.g. "2, 5" when parts 1, 3 and 4 of 5 are in.
+        /// </summary>
+        private string MissingPartsText()
+        {
+            List<string> missing = new List<string>();
+            for (int part = 1; part <= _expectedParts; part++)
+            {
+                if (!_receivedParts.Contains(part))
+                    missing.Add(part.ToString());
+            }
+            return string.Join(", ", missing);
         }
 
         protected override async Task OnInitializedAsync()
@@ -111,10 +189,17 @@
                 QRCodePart qrPart = new QRCodePart(partNumber, totalParts, qrData); // Reconstruct QR Code part from metadata
 
                 // A zero part number, a zero total or empty data is dropped without a message, and
-                // the series stays unchanged.
+                // the series and the progress stay unchanged.
                 if (qrPart.PartNumber == 0 || qrPart.TotalParts == 0 || qrPart.Data.Length == 0) return; // Check if metadata is valid
 
                 _qrCodeSeries.AddPart(qrPart); // Add the part to the series
+
+                // Records the part for the progress display and redraws before any lookup starts.
+                // The event does not come from a Blazor callback on this component, so the render
+                // goes through InvokeAsync.
+                _receivedParts.Add(qrPart.PartNumber);
+                _expectedParts = qrPart.TotalParts;
+                await InvokeAsync(StateHasChanged);
 
                 if (_qrCodeSeries.IsComplete()) // If the series is complete, reconstruct the data
                 {
